Every field on a fund holding comes back as a raw string, and each caller has to work out the rest alone. To tell whether a holding is a bond, they compare HoldingDetailTypeId with "BD" themselves, and they parse weighting, maturity date and duration with whatever culture their machine happens to use. This leads to duplicated, culture-sensitive code and to mistakes on empty values. The holding should offer a simple bond check and typed, culture-independent readings of these values. Empty or unparsable data should come back as "no value" rather than throwing. The existing string properties and their serialized shape must stay exactly as they are.

Today HoldingsBreakdown is a flat bag of string auto-properties. The documentation on HoldingMaturityDate and HoldingDuration already carries a rule: these are returned only if HoldingDetailTypeId is BD. Nothing in the class expresses that rule, so every consumer has to repeat the literal "BD" comparison. Numeric fields such as HoldingWeighting and HoldingDuration arrive as text, so a caller who wants to sum weightings or sort by duration has to parse them. A plain decimal.Parse uses the current culture, which breaks on machines where the decimal separator is a comma. It also throws when the field is empty, which is normal for holdings where a value does not apply.

The gap is that the model carries data whose meaning it documents but does not expose. I want the class itself to answer "is this a bond?" and "what is the weighting, maturity date or duration as a real value?". Each answer should be parsed the same way everywhere, with the invariant culture.

The obvious alternative is to change the property types to decimal? and DateTime?. That would break every caller that reads these properties as strings today, such as code that walks HoldingsSet.Holdings. It would also change what the deserializer expects from the service payload. Adding extra get-only properties is the other option, but serializers commonly emit those, so the serialized shape of the entity would grow. For that reason I add methods, not properties: IsBond(), GetWeighting(), GetMaturityDate() and GetDuration(). I also add a public constant BondDetailTypeId holding "BD", so the literal lives in one place and callers can refer to it. Constants and methods do not take part in serialization, so the string properties and their wire format stay untouched.

Parsing goes through one private helper, ParseDecimal. It returns null for null, empty or whitespace input. Otherwise it calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns null when that fails. NumberStyles.Float accepts a leading sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. That seems right for values the feed probably sends as plain numbers. The date helper follows the same pattern with DateTime.TryParse, the invariant culture and DateTimeStyles.None. The feed's date format still has to be checked, but it is probably ISO-like, and invariant parsing handles that. These steps need using directives for System and System.Globalization, which the file does not have yet.

To keep IsBond tolerant, I compare with StringComparison.OrdinalIgnoreCase, so "bd" also counts. A null HoldingDetailTypeId simply yields false through string.Equals, with no exception. I deliberately do not make GetMaturityDate or GetDuration return null for non-bond holdings. If the service ever sends those fields for another type, hiding the data would be surprising. The documented rule means they are normally absent anyway, so the helpers just parse whatever is there.

Some examples. A holding with HoldingDetailTypeId "BD", HoldingWeighting "4.52", HoldingMaturityDate "2031-05-15" and HoldingDuration "6.8" keeps the same string values under the present lines. With the new lines, IsBond() is true, GetWeighting() is 4.52m, GetMaturityDate() is 15 May 2031 and GetDuration() is 6.8m, regardless of the thread culture. An equity holding with HoldingDetailTypeId "E" and HoldingWeighting "" gives IsBond() false and GetWeighting() null, where a naive decimal.Parse would have thrown.

Nothing else needs to change. The string properties keep their names, types and documentation. The existing comments on the maturity date and duration remain accurate, and HoldingsSet keeps receiving the same array. The new members are purely additive, so current callers compile and behave as before.

A test should pin down several cases. IsBond should be true for "BD" and "bd" and false for null and for another id. GetWeighting should return the exact decimal for "4.52" while the current culture is set to one with a comma separator. Empty, whitespace and non-numeric text such as "n/a" should give null for every helper. An exponent form like "1E-2" should parse to 0.01m. A valid ISO date should round-trip through GetMaturityDate, and garbage should give null.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Jalravan.Sdk.Api.Models.JalravanGlobalFundFundamentals
 {
     /// <summary>
@@ -5,6 +8,18 @@
     /// </summary>
     public class HoldingsBreakdown
     {
+        /// <summary>
+        /// HoldingDetailTypeId value that indicates the holding is a Bond
+        /// </summary>
+        public const string BondDetailTypeId = "BD";
+        /// <summary>
+        /// Indicates whether this holding is a Bond (HoldingDetailTypeId is BD),
+        /// in which case HoldingMaturityDate and HoldingDuration are returned.
+        /// </summary>
+        public bool IsBond()
+        {
+            return string.Equals(HoldingDetailTypeId, BondDetailTypeId, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Holdings Breakdown Record Number
         /// Sequential id of the Holdings Breakdown record within HoldingsBreakdown element list part of the HoldingsSet element list.
@@ -51,6 +66,13 @@
         /// </summary>
         public string HoldingWeighting { get; set; }
         /// <summary>
+        /// Holding Weighting parsed with the invariant culture, or null if empty or not a number
+        /// </summary>
+        public decimal? GetWeighting()
+        {
+            return ParseDecimal(HoldingWeighting);
+        }
+        /// <summary>
         /// Holding NumberOfShare
         /// </summary>
         public string HoldingNumberOfShare { get; set; }
@@ -84,5 +106,30 @@
         /// Returned only if HoldingDetailTypeId is BD (indicates SecurityName represents a Bond)
         /// </summary>
         public string HoldingDuration { get; set; }
+        /// <summary>
+        /// Holding MaturityDate parsed with the invariant culture, or null if empty or not a date
+        /// </summary>
+        public DateTime? GetMaturityDate()
+        {
+            if (string.IsNullOrWhiteSpace(HoldingMaturityDate))
+                return null;
+            DateTime result;
+            return DateTime.TryParse(HoldingMaturityDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : (DateTime?)null;
+        }
+        /// <summary>
+        /// Holding Duration parsed with the invariant culture, or null if empty or not a number
+        /// </summary>
+        public decimal? GetDuration()
+        {
+            return ParseDecimal(HoldingDuration);
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal result;
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
+        }
     }
 }
